Loading a data reader together with its data items cannot be abandoned once it has started, so a caller that no longer needs the result has to wait for the whole response. Let callers of the service class pass a cancellation token to that request. A cancelled load should come back as an error result that says it was cancelled. Existing calls and timeout results must stay as they are.

GetDataReaderWithData takes only an identifier and sends its request with Client.SendAsync(message), without a token. It is the read that brings the data items along with the reader, so it is probably the heaviest response here and the one a user is most likely to walk away from. Nothing a caller holds today can stop it: the send runs until the server answers, the client times out or the connection fails.

I want a second overload that takes the identifier and a CancellationToken, with the existing one-argument method forwarding to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but a method with two parameters would no longer satisfy an interface member with one, and the service is set up as the implementation of IDataSourcesApiService. Callers who hold the service through that interface will need the overload declared there too before they can use it, which is a separate follow-up. I start with this call because it already uses Client.SendAsync directly, and that accepts a token. The others go through SendMessage, whose signature would have to be checked first.

The token goes to both the send and the JSON read. SendAsync in its default mode buffers the body before it returns, so cancelling during the download already takes effect there; passing the token to ReadFromJsonAsync covers deserialization of a large body as well. HandleFailedRequest keeps its present call, so once a failed status has arrived it is handled as before.

Cancellation surfaces as an OperationCanceledException, and the general catch would turn that into "Failed to read response", which is misleading when the caller asked for the stop. I keep the convention of returning a result instead of throwing, but choose a different text. The exception type alone is not enough to decide, because an HttpClient timeout also raises a TaskCanceledException, so I check that the caller's own token is cancelled too. Say the identifier is 7d0c5f2e-1b34-4c8a-9e61-2f5a8b7c9d10. If the caller cancels during the download, the new call returns an error reading "Request for data reader '7d0c5f2e-1b34-4c8a-9e61-2f5a8b7c9d10' was cancelled"; today the same caller can only wait. If the client times out while the token is still live, the text remains "Failed to read response", as it is now.

The one-argument call should behave exactly as before, since a token of None can never be cancelled and the plain SendAsync overload uses none either. Tests with a stub message handler should pin down four cases: a token cancelled before the call, a token cancelled while the handler is waiting, a TaskCanceledException thrown with the token untouched, and a normal response through both overloads. The first two should give the cancellation text, the third the general one, and the last the same success result either way.

@@ -21,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorleLor.Client.Library.Services.Api;
@@ -98,7 +99,14 @@
         }
     }
 
-    public async Task<DataReaderWithDataApiResult> GetDataReaderWithData(Guid identifier)
+    public Task<DataReaderWithDataApiResult> GetDataReaderWithData(Guid identifier)
+    {
+        return GetDataReaderWithData(identifier, CancellationToken.None);
+    }
+
+    // The response carries the data items as well as the reader, so a caller can abandon the
+    // request through the token. Cancelling yields an error result, it does not throw.
+    public async Task<DataReaderWithDataApiResult> GetDataReaderWithData(Guid identifier, CancellationToken cancellationToken)
     {
         HttpRequestMessage message = ApiRoute.ToController.For.DataSources.UsingAction(
             DatasourceAction.GetDataReaderWithData(identifier))
@@ -106,8 +114,9 @@
         try
         {
             // Sent with Client.SendAsync directly instead of SendMessage, which every other call
-            // in these services uses.
-            HttpResponseMessage response = await Client.SendAsync(message);
+            // in these services uses. The body is buffered during the send, so the token also
+            // stops a download that is under way.
+            HttpResponseMessage response = await Client.SendAsync(message, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 return (await HandleFailedRequest(response));
@@ -118,7 +127,8 @@
                 // identifier, not as an error; the lookup by identifier below does the same.
                 return ($"Found no data reader for id '{identifier}'").AsNoContent();
             }
-            DataReaderWithDataItemsDTO? datareader = await response.Content.ReadFromJsonAsync<DataReaderWithDataItemsDTO>();
+            DataReaderWithDataItemsDTO? datareader = await response.Content.ReadFromJsonAsync<DataReaderWithDataItemsDTO>(
+                cancellationToken: cancellationToken);
             if (datareader is null) 
                 return ($"No datareader for identifier {identifier}").AsNoContent();
             
@@ -126,6 +136,11 @@
         }
         catch (Exception ex)
         {
+            // A timeout of the client raises the same exception type, so only a token cancelled by
+            // the caller is reported as a cancellation.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return ex.AsError($"Request for data reader '{identifier}' was cancelled");
+
             return ex.AsError("Failed to read response");
         }
     }
